Restoring a backup package always writes its entries below the drive root of the package's own location. If the package has been copied to another drive, or someone wants to look at a restore before overwriting the live machine files, there is no way to say where the files should go. The restore should accept an optional root folder and put every entry below it, keeping each entry's relative path. A root that does not exist should be refused with a message and a false result. Existing callers that pass only the package name must behave exactly as they do today.

Today `UnZipFiles(string zipFilename)` opens the package and, for each entry, calls `e.Extract` with `Path.GetPathRoot(Path.GetFullPath(zipFilename))`, using `ExtractExistingFileAction.OverwriteSilently`. The doc comment explains why: `AddFile` stores each file's path without its root, so the only place the entry can be rebuilt is below some root. The code picks the root of wherever the package lies. For D:\pkgs\a.zip the root is D:\, so the entry CNC_MACHINES/x.mmd lands in D:\CNC_MACHINES\x.mmd, replacing whatever is there.

That choice assumes the package never moves off the drive the files came from. If a backup made on C: is copied to a USB stick at E:, the restore writes into E:\ and not C:\. There is also no safe way to do a trial restore into a scratch folder to inspect it first, because the target is always a drive root and existing files are overwritten without asking. The gap is that the root is fixed by the package's location and the caller cannot supply one.

I want to add an optional second parameter, `restoreRoot`, that defaults to null. With null or empty it keeps today's behaviour exactly. With a value, every entry is extracted below that folder instead. An optional parameter keeps `zipHandler.UnZipFiles(ZipBackupFile)` in the form and `zip.UnZipFiles(package)` in the restore test compiling unchanged, and they get the same result as now. I considered encoding the original root in the package (the comment already carries a creation note) and reading it back on restore. But that changes what is stored in packages that already exist, and it still would not allow a restore into a scratch folder. A caller-chosen root covers both cases and leaves the package format alone.

A restore folder that does not exist is refused before the package is opened at all. The method shows a `MessageBox` titled "UnZipFiles" that names the folder, the same style as the other messages in this class, and returns false. This matches the "failures become a message and false" rule at the top of the file. It also means nothing is half-written into a path that DotNetZip would otherwise have to create. `Directory.Exists` returns false rather than throwing for malformed strings, so the check itself cannot escape as an exception. If the folder exists, I resolve it with `Path.GetFullPath` so that a relative name is fixed against the current directory once, up front.

The default root is computed once inside the existing try, just before the loop, instead of once per entry. It is the same expression, so the value is identical and any exception from it still falls into the same catch and message. The only observable difference is for an archive with no entries: the expression now runs once where before it never ran. By the time it runs, `new ZipFile(zipFilename)` has already accepted the same path, so I expect no new failure from that. The return rules stay as they are: `val` becomes true only after an entry extracts, an empty package still gives false, and a failure part-way still leaves earlier files overwritten and returns false.

Two examples. `UnZipFiles(@"D:\pkgs\a.zip")` holding CNC_MACHINES/x.mmd writes D:\CNC_MACHINES\x.mmd, both now and afterwards. `UnZipFiles(@"D:\pkgs\a.zip", @"E:\restore")` with E:\restore present writes E:\restore\CNC_MACHINES\x.mmd and returns true. If E:\restore is missing, it shows "Error - restore folder not found ->" followed by E:\restore and returns false without touching any file.

Comments need updating so they stay true. The file header says restores go below the package's drive root, the method summary says the same, and the worked example above the `Extract` call only covers the default. All three get the alternative added. `UnZipFile` and `CreateZipPackage` are untouched.

A test should pin down three things. A restore into a temporary folder recreates the entry's relative path beneath it and returns true. A non-existent restore folder returns false and creates nothing. The existing single-argument call keeps passing unchanged. Because the missing-folder path shows a `MessageBox`, that case probably needs the same care in the test run as the other error paths in this class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and extracts zip packages with DotNetZip. CreateZipPackage first corrects the target name
  * with ValidateFilename and removes any existing package through FileUpdater.DeleteFile, then adds
  * the listed files and saves. UnZipFiles restores entries below the drive root of the package's
- * own path. UnZipFile extracts everything into a chosen folder. All failures are shown in a
+ * own path, or below an existing root folder the caller names. UnZipFile extracts everything into
+ * a chosen folder. All failures are shown in a
  * MessageBox and reported to the caller as an empty string or false; no exception is passed on.
  */
 using System.Collections.Generic;
@@ -70,23 +71,43 @@
         }
         
         /// <summary>
-        /// Extracts each entry back to its original absolute path, overwriting existing files; true
+        /// Extracts each entry back below a root folder, overwriting existing files; true
         /// only if at least one entry extracted and none failed. AddFile stores each file's path
-        /// below the root without the root itself, so the entries are extracted below the root of
-        /// the package's own path.
+        /// below the root without the root itself, so by default the entries are extracted below
+        /// the root of the package's own path.
         /// </summary>
-        public bool UnZipFiles(string zipFilename)
+        /// <param name="zipFilename">the package to restore from</param>
+        /// <param name="restoreRoot">folder to restore below; null or empty means the drive root
+        /// of the package's own path. A folder that does not exist is refused with a message and
+        /// false, and nothing is extracted.</param>
+        public bool UnZipFiles(string zipFilename, string restoreRoot = null)
         {
             bool val = false;
+            string root = null;
+            if (!string.IsNullOrEmpty(restoreRoot))
+            {
+                if (!Directory.Exists(restoreRoot))
+                {
+                    MessageBox.Show("Error - restore folder not found ->\n" + restoreRoot,
+                                    "UnZipFiles",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return false;
+                }
+                root = Path.GetFullPath(restoreRoot);
+            }
             using (var zip = new ZipFile(zipFilename))
             {
                 try
                 {
+                    // Example: for D:\pkgs\a.zip and no restoreRoot the root is D:\, so an entry
+                    // CNC_MACHINES/x.mmd is written to D:\CNC_MACHINES\x.mmd. With restoreRoot
+                    // E:\restore the same entry goes to E:\restore\CNC_MACHINES\x.mmd.
+                    if (string.IsNullOrEmpty(root))
+                        root = Path.GetPathRoot(Path.GetFullPath(zipFilename));
                     foreach (var e in zip.Entries)
                     {
-                        // Example: for D:\pkgs\a.zip the root is D:\, so an entry
-                        // CNC_MACHINES/x.mmd is written to D:\CNC_MACHINES\x.mmd.
-                        e.Extract(Path.GetPathRoot(Path.GetFullPath(zipFilename)), ExtractExistingFileAction.OverwriteSilently);
+                        e.Extract(root, ExtractExistingFileAction.OverwriteSilently);
                         // If the package has no entries, val stays false.
                         val = true;
                     }
